When two or more texture services are Active, have a real provider and share the same Priority, the texture manager's choice among them is effectively arbitrary. The services come in a HashSet, whose iteration order is not defined, and nothing breaks ties. So the server and each client can pick different texture providers for the same layer state and show different maps. Equal-priority ties should resolve the same way on every peer, and repeated calls should give the same answer. The existing rules (lowest Priority wins, inactive and None-provider services are ignored) stay as they are.

GetHighestPriorityService receives a HashSet of texture services and filters it to those whose State is ServiceState.Active and whose Definition.Provider is not TextureProvider.None. It orders them by Priority ascending and returns the first one, or null if none qualify. The comment states the intent: the lowest Priority number wins, so with priorities 3 and 1 the service with 1 is chosen.

That rule says nothing about ties. OrderBy is a stable sort, so elements with equal keys keep the order they arrive in. Here they arrive from a HashSet, and a HashSet has no defined enumeration order. That order depends on each element's hash code and on the history of inserts and removals. If the service objects use the default reference-based hash, which is probably the case, the order can differ between processes and even between runs. The manager is synchronised across the network: it reads layer state from TextureServicesNetworkManager and pushes toggles to it. So two peers with identical layer state can still end up with different winning texture services whenever priorities tie.

The fix is to make the order total. Definition.ServiceName is the natural second key. UpdateLayerService already passes it to ToggleService, so the network manager uses it as the identity of a service. It is therefore the same string on every peer and is probably unique per service. Sorting by ServiceName after Priority gives one fixed winner for any set of eligible services, whatever order the HashSet yields.

I compare the names with StringComparer.Ordinal rather than the default string comparer. The default comparer that OrderBy would use for a string key is culture-sensitive, and a networked game can easily have server and clients running under different system cultures. A culture-dependent tie-break could bring back the very disagreement I am trying to remove. Ordinal comparison looks only at character codes and is the same everywhere. I keep the comparer in a private static readonly field, with a short comment on why it is ordinal, so the intent does not get lost and no new comparer is created per call. It needs a using directive for System, which the file does not have yet.

I also considered tie-breaking by Provider, or by something such as the order in which services were registered. Provider does not separate two services that share a provider. Registration order is exactly the kind of local, per-process detail that can differ between peers. ServiceName is the only key in reach that is already shared across the network by design. I also keep the LINQ shape and the two existing Where filters unchanged, because they already express the eligibility rules correctly. Only the ordering is incomplete.

Take an example. Suppose the eligible set holds "Satellite" with priority 1, "Streets" with priority 1 and "Relief" with priority 3. Today the result is "Satellite" or "Streets", depending on which one the HashSet enumerates first, and that can differ per peer. After the change, both priority-1 services tie, and ordinal comparison puts "Satellite" before "Streets" because 'a' is below 't'. Every peer returns "Satellite". A non-tie case behaves as before: with "Streets" at priority 1 and "Relief" at 3, "Streets" still wins even though "Relief" sorts first by name. Priority is compared first, and the name only matters when priorities are equal.

Edge cases: an empty set, or a set where no service is Active with a non-None provider, still yields null through FirstOrDefault. Inactive or None-provider services are filtered out before the tie-break, so a name that sorts first cannot sneak them in. A null ServiceName would sort first under the ordinal comparer without throwing. That is deterministic, though such a service could not be toggled over the network anyway. Two services with identical names would still tie, but that would already break the network manager's name-keyed toggling, so I do not add a third key for it.

No caller has to change. The method signature stays the same, the layer-state queries are untouched, and only the choice among equal-priority candidates becomes fixed. I extend the comment inside the method to explain the tie-break. I also add a sentence to the header comment saying that selection is deterministic across peers, since that is now part of what this class promises.

A test should build two Active, non-None services with equal Priority and different names. It should insert them into a HashSet in both orders and assert that the same service, the ordinally smaller name, comes back each time. It should also check that a lower Priority still beats a name that sorts earlier, that inactive and None-provider services are ignored even when their names sort first, and that an empty set returns null.

@@ -3,7 +3,11 @@
  * singleton. Layer queries read that state. Each toggle is applied first to the active map's
  * texture tile layer and then to the network manager, with a flag saying whether the change came
  * from the network.
+ *
+ * Choosing the highest priority texture service is deterministic: ties on Priority are broken by
+ * the ordinal order of ServiceName, so the server and every client pick the same service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using _Absorber.Core.Maps.Tiles.Texture;
@@ -21,6 +25,10 @@
     [AbsLog("")]
     public partial class TextureServiceManager : LayerServiceManager<TextureServiceManager, TextureLayerDefinition, NetworkTextureLayerData>
     {
+        // Ordinal comparison keeps the tie-break independent of each peer's culture settings, so
+        // every peer orders equal-priority services the same way.
+        private static readonly StringComparer ServiceNameComparer = StringComparer.Ordinal;
+
         protected override void RegisterToNetworkUpdates()
         {
             // The same handler is removed in DeregisterFromNetworkUpdates, and the two must stay
@@ -66,10 +74,17 @@
             // The lowest Priority number wins. For example, if the eligible services have
             // priorities 3 and 1, the one with 1 is chosen. The result is null if no service is
             // Active with a provider other than None.
+            //
+            // A HashSet has no defined enumeration order, and OrderBy keeps the incoming order for
+            // equal keys. Without a tie-break, services sharing a Priority could be chosen
+            // differently on the server and on each client. Ties are broken by ServiceName, the
+            // same key the network manager uses to identify a service, so the choice is the same
+            // on every peer and on every call.
             return serviceList
                 .Where(service => service.State == ServiceState.Active)
                 .Where(service => service.Definition.Provider != TextureProvider.None)
                 .OrderBy(service => service.Priority)
+                .ThenBy(service => service.Definition.ServiceName, ServiceNameComparer)
                 .FirstOrDefault();
         }
     }
